Reopening the setup dialog's lists is slower than it should be. ReadSettings runs when the dialog loads and again after an import that rebuilt lookup lists. Each time, it refills the sorted state combo and every lookup list box in the Lists panel one entry at a time. A long lookup list, such as one just rebuilt from imported records, makes the refill do far more work than the number of entries suggests. The controls should be filled faster, with exactly the same contents and order, the same skipping of empty values and the same handler wiring.

ReadSettings fills three kinds of controls. The version combo gets three fixed entries. The state combo has Sorted set to true and is then cleared. It receives a blank entry and then each name returned by gText.GenerateStateList, each through its own Items.Add call. Every lookup list box named in the table's pipe-separated list of control names is cleared and set to Sorted = true. The values from gBase.SysLookupsCustomSetting are then added one Items.Add at a time, and empty strings are skipped.

The cost comes from adding to a sorted WinForms collection one item at a time. For a sorted ListBox or ComboBox, each single Add probably re-sorts the inner item array to find the new item's position. It also sends a separate insert message to the native control, and that can trigger a redraw. Filling n values therefore costs roughly n sorts plus n native inserts, and the sorting part grows much faster than linearly. The lookup lists are the large case. After an import, StartConversionImport rebuilds every "cbo-as" field list from gBase.ReadFieldList and then calls ReadSettings, so a list can hold as many distinct values as the imported data has. ReadSettings runs on dialog load too, so the state list is refilled every time as well.

The fix is to build each control's contents first and hand them over in one Items.AddRange call. For a sorted collection, AddRange appends everything and sorts once. It also probably wraps the native inserts in a single begin/end update. The final order is the same as before, because Sorted is still set before any items go in. The comment about the blank entry sorting to the top stays true.

I prefer this to wrapping the existing loops in BeginUpdate and EndUpdate. That approach would suppress repaints, but it would still pay for a re-sort on every single Add. It would also need a try/finally around each loop, so that an exception mid-fill cannot leave a control with redrawing switched off. With AddRange, the caller never holds an update scope open. I am also leaving the save path in SaveListValues alone. It only reads items back out of the list box in index order, which is linear and not the bottleneck.

For the state combo, I build a fresh ArrayList that holds the blank entry followed by the generated states, and pass it to AddRange. I do not insert the blank entry into the list that GenerateStateList returns. That list might be shared or cached elsewhere, and this method has no business mutating it. For the lookup lists, the filtering stays where it is: the loop still casts each value to string and still skips values whose Length is 0. It now collects the kept values into a local ArrayList, sized to the source count, instead of adding them to the control. That list goes into AddRange once, after the loop. The version combo gets the same single-call treatment with its three fixed strings in their current order. That entry is minor for speed, but it keeps every refill in ReadSettings on one pattern, and Sorted stays false, so the order is unchanged.

Take a list box whose stored values are "Pallet", "", "Box". Today it receives "Pallet", is re-sorted, then receives "Box" and is re-sorted again, ending as Box, Pallet. With the change, the collected array is { "Pallet", "Box" }, which is added and sorted once, and the list still ends as Box, Pallet. For the states, the blank entry plus, say, "Texas" and "Alabama" currently give "", Alabama, Texas after three sorts. With the change they give the same order after one sort.

There is one edge to note. If a stored value were null, lstValue.Length throws inside the loop. Today that leaves the list box holding the values added before the null. With the change, that list box stays empty, because the batch is never handed over. In both cases the exception reaches ReadSettings' catch, gets logged, and the remaining lists are not loaded, so the visible failure path is the same. A null return from SysLookupsCustomSetting still leaves the list box cleared and empty, with its handlers wired, as before.

A test should load the dialog with a lookup list that contains duplicates in mixed order and empty strings. It should assert that the list box shows the non-empty values in sorted order. The state combo should start with the blank entry, and the version combo should list its three entries in the fixed order with "No Previous Database" selected. A second call to ReadSettings should yield the same contents and should not attach the DoubleClick and MouseUp handlers twice.

@@ -408,9 +408,7 @@
 				// btnVersion starts disabled.
 				withBlock.Items.Clear();
 				withBlock.Sorted = false;
-				withBlock.Items.Add("No Previous Database");
-				withBlock.Items.Add("1-Step Inventory Version 4.x");
-				withBlock.Items.Add("1-Step Inventory Version 5.x");
+				withBlock.Items.AddRange(new object[] { "No Previous Database", "1-Step Inventory Version 4.x", "1-Step Inventory Version 5.x" });
 				withBlock.Text = "No Previous Database";
 				withBlock = null;
 				btnVersion.Enabled = false;
@@ -420,12 +418,14 @@
 				// top.
 				withBlock1.Sorted = true;
 				withBlock1.Items.Clear();
-				withBlock1.Items.Add("");
 				ArrayList lstStates = gText.GenerateStateList(false);
-				foreach (string lstString in lstStates)
-				{
-					withBlock1.Items.Add(lstString);
-				}
+				// The blank entry and the states are added with one call, so the sorted combo
+				// sorts once instead of after every item.
+				ArrayList stateItems = new ArrayList();
+				stateItems.Add("");
+				stateItems.AddRange(lstStates);
+				withBlock1.Items.AddRange(stateItems.ToArray());
+				stateItems = null;
 				lstStates = null;
 				withBlock1 = null;
 				// CONTACT INFO
@@ -517,14 +517,19 @@
 								ArrayList lstValues = gBase.SysLookupsCustomSetting(prevName, tblName, snglArr[i]);
 								if (lstValues != null)
 								{
+									// The values are gathered first and added with one call, so the
+									// sorted list box sorts once instead of after every value.
+									ArrayList addValues = new ArrayList(lstValues.Count);
 									foreach (string lstValue in lstValues)
 									{
 										// Empty stored values are not added to the list box.
 										if (lstValue.Length > 0)
 										{
-											withBlock2.Items.Add(lstValue);
+											addValues.Add(lstValue);
 										}
 									}
+									withBlock2.Items.AddRange(addValues.ToArray());
+									addValues = null;
 									lstValues = null;
 								}
 								withBlock2 = null;
